The pallet source load and save paths each repeat the same handling of the web service reply: check for an OK status, deserialise the record, or raise the localised web service error. Both should share one interpretation of the reply, so error handling cannot drift between them.

`LoadData` and `Save` each send a request through `DataTransfer_Web`, then run the same branch on the reply. If `pResponse.Status` equals `HttpStatusCode.OK`, they deserialise `pResponse.Data` into a `Pallet_Source`. Otherwise they throw an `Exception` built from `Localistaion.Strings.WebServiceError` with the status and message. The only difference is what each does with the result: `LoadData` returns the object, and `Save` copies its `ID` onto `this`. Because the status check and error formatting are written twice, a change to one (for example treating another status as success, or adding detail to the error) could easily be missed in the other.

I am only pulling out the reply interpretation, into a private static helper. It takes the `DataTransfer_Web.Response` and either returns the deserialised `Pallet_Source` or throws the same localised exception as today. I am not folding the whole request into one method. The two calls differ (`GetData` with a route versus `SendData` with a JSON body and data type), so sharing that part would need extra parameters and would hide more than it saves. Each caller keeps its own try/catch, so the outer tags "{Pallet_Source.LoadData}" and "{Pallet.Save" are still appended exactly as before.

Behaviour has to stay identical, including the odd cases. A reply with status `NotFound` and message "missing" still produces the formatted web service error, wrapped once by the caller's catch, as it is now. An OK reply whose body is "null" still makes `LoadData` return null. In `Save` it still fails with a null reference when reading `ID`, which the catch wraps as before. The `Load` wrapper and its "{Pallet_Source.New}" tag are untouched. The book-in caller that sets `Pallet`, `RawPallet`, `Percentage` and `Supplier` and then calls `Save(CurrentUser)` sees no difference. The test that calls `new Pallet_Source().Load(Guid.NewGuid())` still expects the same exception path.

A test should pin down that a non-OK reply raises an exception whose message starts with the formatted web service error and ends with the method tag. For an OK reply, it should check that `Save` takes over the returned ID.

@@ -81,15 +81,7 @@
 
                 DataTransfer_Web.Response pResponse = pProxyDT.GetData(Route, pVariables, "API-KEY-PLACEHOLDER");
 
-                if (pResponse.Status == System.Net.HttpStatusCode.OK)
-                {
-                    /* Deseralise data*/
-                    pPallet_Source = JsonConvert.DeserializeObject<Pallet_Source>(pResponse.Data);
-                }
-                else
-                {
-                    throw new Exception(string.Format(Localistaion.Strings.WebServiceError, pResponse.Status, pResponse.Message));
-                }
+                pPallet_Source = ReadResponse(pResponse);
             }
             catch (Exception pException)
             {
@@ -112,20 +104,29 @@
 
                 DataTransfer_Web.Response pResponse = pProxyDT.SendData(Path, pVariables, JsonConvert.SerializeObject(this), DataTransfer_Web.DataType.JSON, "API-KEY-PLACEHOLDER");
 
-                if (pResponse.Status == System.Net.HttpStatusCode.OK)
-                {
-                    Pallet_Source update = JsonConvert.DeserializeObject<Pallet_Source>(pResponse.Data);
-                    this.ID = update.ID;
-                }
-                else
-                {
-                    throw new Exception(string.Format(Localistaion.Strings.WebServiceError, pResponse.Status, pResponse.Message));
-                }
+                Pallet_Source update = ReadResponse(pResponse);
+                this.ID = update.ID;
             }
             catch (Exception pException)
             {
                 throw new Exception(pException.Message + System.Environment.NewLine + "{Pallet.Save");
             }
+        }
+
+        /// <summary>
+        /// Deserialise a pallet source from a web service response, or throw the web service error
+        /// </summary>
+        /// <param name="pResponse">Response returned by the web service</param>
+        /// <returns>Pallet source contained in the response</returns>
+        private static Pallet_Source ReadResponse(DataTransfer_Web.Response pResponse)
+        {
+            if (pResponse.Status != System.Net.HttpStatusCode.OK)
+            {
+                throw new Exception(string.Format(Localistaion.Strings.WebServiceError, pResponse.Status, pResponse.Message));
+            }
+
+            /* Deseralise data*/
+            return JsonConvert.DeserializeObject<Pallet_Source>(pResponse.Data);
         }
 
         #endregion Data Load
